Whether the previous launcher session ended uncleanly is decided by looking at the marker file twice: once when reading it and again afterwards, because a marker that cannot be parsed comes back looking exactly like a missing one. The two looks can disagree if the file appears or vanishes in between, and the rule "any leftover marker means unclean" ends up split across two methods. The reading step should report on its own whether a marker was found as well as what it held, so the verdict rests on a single observation. Results should not change otherwise.

Today `TryReadMarkerAsync` returns a `SessionMarker?`, and null has several meanings. It is null when no file exists. It is null when the file exists but an I/O, JSON or access error stops the read. It is also null when the file holds only the JSON literal null. `BeginSessionAsync` has to undo that overloading, so it computes `previousWasUnclean = previous is not null || File.Exists(_markerFile)` and calls the file system a second time to tell the missing-file case apart from the other two. The comment above that line has to explain that roundabout logic.

The root issue is that the reader throws away a fact it already has. It checks `File.Exists` at its top and returns early when the file is missing. On every other path it knows the file was present and still returns only the parsed content. The existence check is therefore done twice, in two methods, and the second check runs after the read may have logged a warning about the same file.

I plan to have the reader return a pair: whether the marker was present, and the parsed marker if there is one. The early exit returns `(false, null)`. A successful deserialization returns `(true, marker)`, and the marker may itself be null for a literal-null file. The catch block returns `(true, null)`. `BeginSessionAsync` deconstructs the pair, and `previousWasUnclean` becomes simply the presence flag. The second `File.Exists` call goes away. `previous` keeps its type, so the later `previous?.ProcessId` and `previous?.StartedUtc` uses, and the returned `LauncherSessionStartResult`, read the same as before.

I considered a nested result type. The method is private and has one caller, so a named tuple is enough and adds no type to the class. I also considered keeping the second `File.Exists` in the catch path to mirror today's behaviour exactly. That would keep the double look I want to remove. Once the reader has seen the file and tried to open it, calling it present is the honest answer, and it matches the warning it logs, which says the marker "will be replaced".

For the common cases the outcome does not change. With no marker file, the current code gets null and `File.Exists` is false, so the session is clean. The new code gets `(false, null)`, also clean, and the log reads "Launcher session marker initialized." With a truncated file such as `{"ProcessId": 12`, the current code catches the `JsonException`, logs the warning and returns null, and `File.Exists` is true, so the session is unclean with PID "unknown". The new code returns `(true, null)` with the same warning, the same unclean verdict and the same "unknown" PID. A well-formed marker with PID 4242 is reported as unclean with PID 4242 either way, and a literal `null` file is unclean with unknown details either way.

Only the races between the two looks behave differently. If another process deletes the marker after the reader has seen it but before the open, the open fails with a `FileNotFoundException`. That is an `IOException`, so today the warning is logged, the second `File.Exists` returns false, and the session is called clean. With the change it is called unclean, which agrees with the warning. In the opposite race, a file that appears after the first check used to be counted unclean and will now be counted clean. Both windows are tiny. The point of the change is that the verdict and the log now describe the same moment.

Nothing outside these methods needs to change. The tuple is private, `ILauncherSessionTracker` and `LauncherSessionStartResult` keep their shapes, and startup code that calls `BeginSessionAsync(LauncherVersion.Current)` sees the same results. The comments in both methods need rewording: the one in `BeginSessionAsync` no longer mentions a `File.Exists` check, and the literal-null comment now explains that presence is what makes the caller treat it as unreadable. The catch block gets a short note on why it reports the file as present.

The existing session tests should pass unchanged. A crashed instance followed by a new one still sees an unclean start, and a completed session is followed by a clean one. Tests worth pinning down next are a marker file with truncated JSON and one containing the literal `null`. Each should give `PreviousSessionWasUnclean` true with null `PreviousProcessId` and null start time, and each should be overwritten by a fresh marker.

@@ -48,12 +48,12 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var previous = await TryReadMarkerAsync(cancellationToken).ConfigureAwait(false);
-            // A marker that exists but cannot be parsed still counts as unclean, because
-            // TryReadMarkerAsync returns null for it and the File.Exists check catches that case.
-            // For example, a truncated marker gives previous == null but previousWasUnclean ==
-            // true, and the log then reports the PID as unknown.
-            var previousWasUnclean = previous is not null || File.Exists(_markerFile);
+            var (markerWasPresent, previous) = await TryReadMarkerAsync(cancellationToken).ConfigureAwait(false);
+            // Any leftover marker counts as unclean, including one that cannot be parsed: the read
+            // reports the file's presence separately from its contents, so the verdict rests on a
+            // single look at the disk. For example, a truncated marker gives previous == null but
+            // previousWasUnclean == true, and the log then reports the PID as unknown.
+            var previousWasUnclean = markerWasPresent;
 
             var current = new SessionMarker
             {
@@ -118,13 +118,18 @@
         }
     }
 
-    private async Task<SessionMarker?> TryReadMarkerAsync(CancellationToken cancellationToken)
-    {
-        // A missing marker is the usual state after a clean shutdown and yields null without
+    /// <summary>
+    /// Reads the leftover marker, if any. Exists tells whether a marker file was found at all, so a
+    /// file that is present but unreadable still signals an unclean previous session even though
+    /// Marker is null.
+    /// </summary>
+    private async Task<(bool Exists, SessionMarker? Marker)> TryReadMarkerAsync(CancellationToken cancellationToken)
+    {
+        // A missing marker is the usual state after a clean shutdown and yields no marker without
         // logging.
         if (!File.Exists(_markerFile))
         {
-            return null;
+            return (false, null);
         }
 
         try
@@ -139,12 +144,13 @@
                 bufferSize: 8 * 1024,
                 useAsync: true);
 
-            // A file that holds only the JSON literal null deserializes to null, which the caller
-            // treats the same as an unreadable marker.
-            return await JsonSerializer.DeserializeAsync<SessionMarker>(
+            // A file that holds only the JSON literal null deserializes to a null marker; the file
+            // was still present, so the caller treats it the same as an unreadable marker.
+            var marker = await JsonSerializer.DeserializeAsync<SessionMarker>(
                 stream,
                 SerializerOptions,
                 cancellationToken).ConfigureAwait(false);
+            return (true, marker);
         }
         catch(Exception exception) when(exception is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -156,7 +162,9 @@
                 exception,
                 cancellationToken).ConfigureAwait(false);
 
-            return null;
+            // The file was there when the read began, so the caller still treats the previous
+            // session as unclean even though its details are unknown.
+            return (true, null);
         }
     }
 
